Loading version data for a product that is already registered has no visible effect. The new record is kept next to the old one, and a lookup by id goes on returning the record loaded first. Since the registry is a single shared instance, a program that reads a product's version data again after an update is stuck with stale details until it restarts. Callers should be able to ask, when loading from a path or from a node, that the fresh record supersede whatever is held for that id. If nothing can be loaded, the old details must survive. Existing calls must behave as they do today.

The registry only ever grows. The node overload of CarregarVersaoProduto ends by adding the new VersaoProduto to VersoesProdutos, and its own comment says that no check is made for an existing id. BuscarVersaoProduto then walks the list from the start and returns the first match. Together these mean that the first load for an id decides every later lookup, and a second load only leaves a record that nobody can reach through the search.

Take an example. The id "produto" is loaded from a node whose Beta attribute reads "True", and later again from one where it reads "False". Under the present lines the list holds two records, and BuscarVersaoProduto("produto") returns the first, with Beta true. When the second load asks for replacement, the first record is dropped before the second is added, so the same lookup returns the record with Beta false. If the second load does not ask for it, the result is still the one with Beta true.

I could change the default so that loading always replaces, but that alters what existing callers get, and the comments state the present behaviour as a deliberate fact. Making the search return the last match instead would have the same drawback, and it would also leave dead records piling up in a list that lives as long as the shared instance. An explicit choice at load time is the safer route, because whoever loads the data knows whether this is a refresh.

So each of the two overloads gains a sibling with a third argument, a bool named substituir. The two-argument forms stay with the same signatures and pass false. I prefer real overloads to an optional parameter because assemblies already compiled against the two-argument methods keep finding them. The path form hands substituir on to the node form, so the decision to replace is carried out in only one place.

The timing of the removal matters most. If I cleared the old records at the top of the path overload, a missing file would wipe good data and put nothing in its place. I therefore remove them just before the add, when the new VersaoProduto is already filled. A path that does not exist returns early, and so does a null node, and neither touches the list. If building the Nodo fails on a damaged file, which probably means an exception, that also happens before the removal, so the earlier record survives there too.

Replacement has to take out every record for the id, and not only the first. Suppose "produto" was loaded twice the ordinary way and is then loaded a third time with substituir true. Removing a single entry would leave the second record ahead of the new one, and the lookup would return that second record. RemoveAll on the list clears both, and the new record is then the only one for that id.

The removal must also agree with the search on what the same id means. BuscarVersaoProduto compares with string.Compare and ignores case, so "Produto" and "produto" are one product to it. If the removal used plain equality, a refresh under "Produto" would leave the old "produto" record in front and the caller would still get stale data. I move that comparison into a small private method, MesmoId, used by both sides. It is the same expression as today, so lookups give the same answers, also for a null id, which matches only a record whose Id is null.

Replacing moves the product's record to the end of the list. That cannot change a lookup for another id, because the relative order of the remaining records is kept. A caller that already holds a VersaoProduto from an earlier lookup keeps that old object and has to look it up again to see the new details. I think that is right, since changing a record in someone else's hands would be more surprising.

Some comments need mending along with the code. The header speaks of two overloads and a plain append. The remark on the missing file says that a later lookup returns null, which does not hold when a record for that id was loaded before, so it should say that the lookup returns what it did before the call. The remark in BuscarVersaoProduto about duplicates should speak of the records that were kept. An error dialog elsewhere in the program looks up a record by id through GetGestorVersoes, and it needs no change.

Tests should pin down that two ordinary loads still return the first record, that a replacing load returns the new one even after several duplicates and with different casing, and that a replacing load from a missing path or a null node leaves the old record findable. A replacing load for an id not yet held should simply add it, and records for other ids should stay. As the instance is shared, each test needs ids of its own.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared registry of product version records, filled from version nodes and searched by
  * product id. GetGestorVersoes hands out the single instance, which is created on the first call,
- * so every caller shares the same list. Callers load records through either CarregarVersaoProduto
- * overload and then look them up with BuscarVersaoProduto. The path overload only checks that the
- * file exists and builds a Nodo from it. It then hands that node to the node overload, which reads
- * the ProductInfo and ReleaseInfo children into a VersaoProduto and appends it to the list.
+ * so every caller shares the same list. Callers load records through the CarregarVersaoProduto
+ * overloads, from a path or from a node, and then look them up with BuscarVersaoProduto. Loading
+ * from a path only checks that the file exists and builds a Nodo from it. That node then goes to the
+ * node overload, which reads the ProductInfo and ReleaseInfo children into a VersaoProduto and
+ * appends it to the list. Records already held for the same id are kept, unless the caller asks for
+ * them to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,41 @@
         
         #region - Métodos -
 
+        /// <summary>
+        /// Keeps the records already held for the id.
+        /// </summary>
         public void CarregarVersaoProduto (string idProduto, string caminhoNodo) {
 
-            // A missing file is skipped silently: nothing is added, and a later lookup for that id
-            // returns null.
+            CarregarVersaoProduto(idProduto, caminhoNodo, false);
+        }
+
+        /// <summary>
+        /// When substituir is true, the loaded record replaces every record held for the id.
+        /// </summary>
+        public void CarregarVersaoProduto (string idProduto, string caminhoNodo, bool substituir) {
+
+            // A missing file is skipped silently: nothing is added or replaced, and a later lookup
+            // for that id returns what it did before this call.
             if (!File.Exists(caminhoNodo))
                 return ;
 
             Nodo nodo = new Nodo(caminhoNodo);
 
-            CarregarVersaoProduto(idProduto, nodo);
-        }
-
+            CarregarVersaoProduto(idProduto, nodo, substituir);
+        }
+
+        /// <summary>
+        /// Keeps the records already held for the id.
+        /// </summary>
         public void CarregarVersaoProduto (string idProduto, Nodo nodo) {
+
+            CarregarVersaoProduto(idProduto, nodo, false);
+        }
+
+        /// <summary>
+        /// When substituir is true, the loaded record replaces every record held for the id.
+        /// </summary>
+        public void CarregarVersaoProduto (string idProduto, Nodo nodo, bool substituir) {
 
             if (nodo == null) 
                 return ;
@@ -135,18 +159,37 @@
 
             }
             
-            // The record is appended without checking for an existing id, so loading the same
-            // product twice keeps both records.
+            // The old records go only here, once the new one is filled, so a load that stops earlier
+            // leaves them in place.
+            if (substituir)
+                RemoverVersoesProduto(idProduto);
+
+            // Without substituir there is no check for an existing id, so loading the same product
+            // twice keeps both records.
             VersoesProdutos.Add(versaoProduto);
         }
 
+        private void RemoverVersoesProduto (string idProduto) {
+
+            VersoesProdutos.RemoveAll(delegate (VersaoProduto versaoProduto) {
+                return MesmoId(versaoProduto, idProduto);
+            });
+        }
+
+        // Searching and replacing share this comparison, so a replaced record can never be found
+        // again under another casing of its id.
+        private static bool MesmoId (VersaoProduto versaoProduto, string idProduto) {
+
+            return string.Compare(versaoProduto.Id, idProduto, true) == 0;
+        }
+
         public VersaoProduto BuscarVersaoProduto (string idProduto) {
             
             foreach (VersaoProduto versaoProduto in VersoesProdutos) {
 
-                // The match ignores case and returns the first hit, so with duplicate ids the
-                // record loaded earliest wins.
-                if (string.Compare(versaoProduto.Id, idProduto, true) == 0)
+                // The match ignores case and returns the first hit, so when duplicate ids were
+                // kept, the one loaded earliest among them wins.
+                if (MesmoId(versaoProduto, idProduto))
                     return versaoProduto;
 
             }
